The mini-game selection screen should accept player messages only while it is fully open. Today, once the show animation has completed, messages keep passing while the screen animates out, and again while it animates in on a repeated showing. Closing it during the entrance can even open it to messages halfway through leaving. Asking it to close twice also starts the exit over.

Messages must be discarded during either animation and after release. A repeated close request should join the exit under way, with every caller still told when it finishes. Otherwise a late tap can start a game from a departing screen.

The message filter depends on one flag, `IsExecutionAllowed`, and the only place these lines touch it is the completion callback of the panel tween in `JS`, where it becomes true. The comment there explains the intent: while the panel animates in, `MQ` should keep discarding messages. That intent holds for the first showing, provided the flag starts out false, which it probably does. Nothing in `AP`, `JS` or `DR` sets it back to false.

The most obvious consequence is in `AP`. It starts the exit tween and the fades and hands `onCompleted` to the tween, but leaves the flag alone. Take a screen that has finished opening, so the flag is true, and call `AP(done)`. Under the present lines the flag is still true while the panel slides away, and a second tap on a list entry can pass the filter even though the screen is on its way out. With the new lines the flag is false before the tween starts and stays false after `done` runs.

The second consequence concerns a repeated showing. The comment in `JS` says the override skips the base `JS`, which would clear the flag. So if the same screen is opened, closed and opened again, the flag is still true from the first opening when the second entrance begins. The sequence `JS`, `AP`, `JS` gives true during the second entrance today and false under the new lines, until that entrance completes.

The third is an overlap. If `AP` is called while the entrance is running, the entrance callback may still arrive, and it sets the flag to true unconditionally. The screen then becomes receptive in the middle of leaving. Clearing the flag at the top of `AP` does not cure this on its own, because the late callback simply sets it again. The callback has to know whether its transition is still the current one.

There is a related awkwardness when `AP` is called twice. Each call runs the whole method, so `AP(a)` followed by `AP(b)` asks `ZH.QB` for two exit tweens on the same panel and repeats the fades. Whether the first tween survives the second depends on `ZH.QB`, which I would still have to check; if it is replaced, `a` is probably never called. I want one exit, with both `a` and `b` called when it ends.

I considered calling the base `JS` to clear the flag, since the comment says it would. I do not want that, because it probably does more than clear the flag, such as reporting completion itself, and it does nothing for the exit or the late callback. Clearing the flag directly where a transition begins is narrower and reads more plainly.

I also considered a phase enum with entering, open and leaving values. It handles the simple overlap, but not the case where an entrance is interrupted by an exit and a new entrance starts before the first callback arrives. Both entrances carry the same phase value, so the stale callback would open the screen too early. A small object per transition solves this, since its identity tells one run from another, and it gives the completion callbacks somewhere to live. That is the role of `ScreenTransition`, with `IsExit` and `Completed`, and `_activeTransition` points at the one in progress or is null when nothing is running.

Two helpers then carry the rules. `BeginTransition` clears the flag, creates the object and makes it active. `EndTransition` checks whether the object it receives is still active; only then does it clear the field and set the flag, to true for an entrance and false for an exit. After that it invokes `Completed` in either case. An interrupted entrance whose tween still finishes therefore reports to its caller as it does today, but no longer opens the filter.

The order inside `EndTransition` matters. The present callback sets the flag before it calls `onTransitionComplete`, and I keep that, so code that reacts to the finished entrance can send messages straight away. For the exit, the field is already null when the callback runs, so a callback that releases the screen or shows it again starts from a settled state and cannot be mistaken for someone joining an exit.

In `AP` the join comes first, ahead of the `TR.MB.ED()` call. When the active transition is an exit, the new callback is appended to `Completed` and the method returns. With `AP(a)` then `AP(b)` during the exit, one tween runs and `a` is called before `b`, because delegates combine in order. A second call that arrives after the exit has ended finds no active transition and plays the exit again, which matches the present behaviour, so a caller in that position still gets its callback.

Closing during the entrance should still start the exit immediately. I could hold it back until the entrance completes, which would avoid two tweens on one panel, but it would delay a caller who gets an immediate response today. The reverse, showing during an exit, works by the same rule: the new entrance becomes active, and the old exit still calls its own callbacks if its tween completes, without shutting the filter on the new showing. Since each object holds its own `Completed`, an old exit can never fire callbacks belonging to a later one.

Null callbacks need a word. Today `AP` passes `onCompleted` straight to the tween, so a null there probably works, and the combined delegate can then be null. `EndTransition` checks for that before invoking. The same check means a null passed to `JS` is skipped where the present lambda would throw; no caller can usefully depend on that throw. The tween arguments themselves, such as the easing and the 0.4f value, stay as they are, with only the completion argument differing.

`DR` also has to take part. If the screen is released in mid-transition, a tween may still report back afterwards, and today an entrance doing so would set the flag on a released screen. Dropping the active transition and clearing the flag before the objects are released closes that gap, while a callback that does arrive is still passed on to whoever asked for it. The comment at the top says messages pass once the show tween completes, which would be too loose a description afterwards, so it has to mention both transitions.

A test should pin the flag at each step by sending a message and checking whether it passes: rejected during the first entrance, accepted once open, rejected from the start of `AP`, rejected during a second entrance and accepted again after it. Another should interrupt an entrance with `AP`, fire the entrance completion late, and expect rejection but a called `onTransitionComplete`. A third should call `AP(a)` and `AP(b)` in one exit and expect a single panel tween and one call each, in that order. These probably need a controllable stand-in for the tween, so that completions can be fired by hand.

@@ -1,8 +1,9 @@
 /*
  * Presents a mini-game selection screen for a room. KS builds the canvas, a textured back panel,
  * the selection list, the header and the images; JS animates them in, AP animates them out, and DR
- * releases what was built. JNE messages reach the base class's filter but pass only once the show
- * tween completes, because the flag is set true in that tween's completion callback.
+ * releases what was built. JNE messages reach the base class's filter but pass only while the
+ * screen is fully open: the flag is set true when the show tween completes, and set false as soon
+ * as either transition begins or the screen is released.
  */
 using System;
 using UnityEngine;
@@ -11,11 +12,31 @@
 {
     public sealed class DNF : QMF<FNF, JNE>, IAB
     {
+        // Nested types
+
+        // One run of the entrance or the exit. Its identity tells a late tween completion apart from
+        // the completion of the transition that is current.
+        private sealed class ScreenTransition
+        {
+            public ScreenTransition(bool isExit, Action completed)
+            {
+                IsExit = isExit;
+                Completed = completed;
+            }
+
+            public bool IsExit { get; private set; }
+
+            // Collects further callbacks when AP is called again during the same exit.
+            public Action Completed { get; set; }
+        }
+
         // Fields
 
         private readonly string _roomName;
         private readonly COF _roundInfo;
         private readonly LXE _session;
+        // The transition in progress, or null while the screen is settled.
+        private ScreenTransition _activeTransition;
         private HAC _backSideGraphic;
         private OD _canvas;
         private TEB _headerText;
@@ -37,11 +58,20 @@
 
         public override void AP(Action onCompleted)
         {
+            if (_activeTransition != null && _activeTransition.IsExit)
+            {
+                // The screen is already leaving: wait for that exit instead of starting it over.
+                _activeTransition.Completed += onCompleted;
+                return;
+            }
+
+            // From here on MQ discards messages, so nothing can be picked on a departing screen.
+            var exit = BeginTransition(true, onCompleted);
             TR.MB.ED().WB(0f);
-            // onCompleted is handed to the panel tween rather than invoked here, and the exit uses
+            // onCompleted runs when the panel tween ends rather than here, and the exit uses
             // easeInQuad. The image fades and the header call are started right after the tween.
             ZH.QB(_backSideGraphic, null, iTween.EaseType.easeInQuad, null, null, 0.4f, (float)-NBG.SB, null,
-                null, iTween.LoopType.none, onCompleted, null);
+                null, iTween.LoopType.none, () => EndTransition(exit), null);
             _tempImage.XQ(0f, 0.4f);
             _portrait.XQ(0f, 0.4f);
             KID.GB();
@@ -52,6 +82,9 @@
 
         protected override void JS(Action onTransitionComplete)
         {
+            // This override does not call the base JS, so the flag left over from an earlier showing
+            // is cleared here.
+            var entrance = BeginTransition(false, onTransitionComplete);
             // The bounds 150 and 220 go to UM.KB, and its result is passed into the panel tween
             // through NG.BB.
             var randomDelay = UM.KB<NG>(NG.BB(150f), NG.BB(220f));
@@ -59,11 +92,9 @@
                 NG.BB(randomDelay), null, iTween.LoopType.none,
                 () =>
                 {
-                    // Setting the flag here, not at the start of JS, keeps MQ discarding messages
-                    // while the panel animates in. This override does not call the base JS, which
-                    // would clear it.
-                    IsExecutionAllowed = true;
-                    onTransitionComplete();
+                    // Ending the entrance here, not at the start of JS, keeps MQ discarding messages
+                    // while the panel animates in.
+                    EndTransition(entrance);
                 }, null);
 
             _tempImage.VQ(0.4f, 0.4f, true, null);
@@ -78,6 +109,10 @@
 
         protected override void DR()
         {
+            // A tween that still completes after this point must not let messages through again.
+            _activeTransition = null;
+            IsExecutionAllowed = false;
+
             IJ.AB(_canvas);
             IJ.AB(_portrait);
             IJ.AB(_miniGameSelectList);
@@ -120,6 +155,33 @@
             ZH.PB(_backSideGraphic, null, iTween.EaseType.linear, null, null, iTween.LoopType.none, null);
         }
 
+        // Shuts the message filter and makes the new transition the current one. A transition that
+        // was still running loses its say over the filter but keeps its own callbacks.
+        private ScreenTransition BeginTransition(bool isExit, Action onCompleted)
+        {
+            IsExecutionAllowed = false;
+            _activeTransition = new ScreenTransition(isExit, onCompleted);
+            return _activeTransition;
+        }
+
+        private void EndTransition(ScreenTransition transition)
+        {
+            // Only the current transition may settle the screen. An entrance that was interrupted by
+            // an exit can complete late and must not open the filter.
+            if (ReferenceEquals(_activeTransition, transition))
+            {
+                _activeTransition = null;
+                IsExecutionAllowed = !transition.IsExit;
+            }
+
+            // The state is settled first, so a callback may show or release the screen again.
+            var completed = transition.Completed;
+            if (completed != null)
+            {
+                completed();
+            }
+        }
+
         private HAC CreateBackSideGraphic()
         {
             // The panel material carries two textures and sets _XVert to 0.25 before HAC.XR builds
